The operator list can show either every operator or exactly one, with nothing in between. Let the code that opens the list decide which operators appear in the full list, so a screen can offer a relevant subset. Lists opened without such a choice, or for one operator, must behave as they do today.

GetEntities has two outcomes. When MasterDetailsViewParameters is missing or its Id is 0, it returns all of Operators.GetAllListItems(); otherwise it looks up the one operator with that Id. A screen that needs, say, only some of the operators has no way to ask for them: the only input is a single number, and everything short of one operator is the whole list.

I add a settable OperatorFilter on the presenter, a function from Operator to bool, and apply it to the full list. I prefer this to widening the run parameters, because other code probably relies on how they are parsed, and a condition on an operator does not fit in an Id. A further constructor argument is also less attractive: OperatorMasterDetailsViewPresenter calls the constructor with Services and ViewRunParameters, and the presenter may also be created by type elsewhere. With a property that call compiles unchanged and gets a null filter, which takes the same return as now.

Suppose the service returns operators 1, 2 and 3 and the Id is 0. Today the result is always all three. With a filter that accepts 1 and 3, the result is those two, in the order the service gave them; with no filter it is still all three. If the Id is 2 and the same filter is set, operator 2 is still looked up and returned, because opening the document for one operator is already an explicit choice. A filter that accepts nobody gives an empty array. I call ToArray so the condition runs once, during the load, and not each time the rows are enumerated.

The filter is read on each load, so setting it later takes effect only at the next one. A row reread by ID is not tested, so an edited operator that stops matching can stay until the list is loaded again; the property comment says so. Importing System also brings in its own IServiceProvider, but the existing alias takes precedence over a namespace import. Tests should pin down the null filter, a partial match, no match, and a non-zero Id with a filter that rejects that operator.

@@ -1,10 +1,13 @@
 /*
  * Supplies the operator list view with rows from the server's operator proxy service and creates
- * the add and edit presenters the list opens. GetEntities returns every operator, or a single one
- * when MasterDetailsViewParameters carries a non-zero Id. GetEntity rereads one row by ID, and
- * DeleteEntity sends the focused Operator itself to Delete.
+ * the add and edit presenters the list opens. GetEntities returns every operator that OperatorFilter
+ * accepts (all of them when it is not set), or a single one when MasterDetailsViewParameters carries
+ * a non-zero Id. GetEntity rereads one row by ID, and DeleteEntity sends the focused Operator itself
+ * to Delete.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Common;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -36,6 +39,12 @@
             get { return Services.GetService<IServerProxy>().GetService<IOperatorProxyService>(); }
         }
 
+        /// <summary>
+        /// Chooses the rows of the full list; null, the default, keeps every operator. It is read on each load
+        /// and applies neither when the document runs for one operator nor to a row reread by ID.
+        /// </summary>
+        public Func<Operator, bool> OperatorFilter { get; set; }
+
         protected override IEnumerable<Operator> GetEntities()
         {
             // A missing parameters object and an Id of 0 both mean no operator is chosen: null ??
@@ -43,6 +52,11 @@
             var id = MasterDetailsViewParameters?.Id ?? 0;
             if (id == 0)
             {
+                var filter = OperatorFilter;
+                if (filter != null)
+                {
+                    return Operators.GetAllListItems().Where(filter).ToArray();
+                }
                 return Operators.GetAllListItems();
             }
             var @operator = Operators.GetListItemById(id);
